A disabled PinButton looks exactly like an enabled one: same background, same grey text. A user tapping it gets no hint that it is inactive. Disabled pin buttons should look visibly faded, in both background and text, whether they use their own BackgroundColor or the default, and return to normal once enabled. Enabled and pressed buttons should look as they do now.

The native button gets its look from two things. Its text colour is set once through the single-colour form of SetTextColor with #BCBCBC, which applies in every state. Its background is a state list with two entries: one for pressed, and one with an empty state set that matches everything else. A disabled button falls into that second entry, so it draws the normal fill with the normal text. Nothing in either place distinguishes a disabled button.

Android already offers what is needed, since both the text colour and the background can vary by view state. A negated StateEnabled attribute matches a view that is not enabled, so one more entry in the background list and a two-entry ColorStateList for the text cover the case, and the native button switches by itself. The alternative is to watch IsEnabled and lower the alpha of the whole control, but that needs an extra property hook and would probably compete with the element's own Opacity. I rely on the Forms renderer passing IsEnabled on to the native control, which it should do, but it is worth confirming on a device.

For the disabled fill I take the button's normal colour and halve its alpha, so a coloured button keeps its hue. A fixed shade, like the one the pressed state uses, would make every disabled button look the same. I compute the colour instead of calling SetAlpha on the drawable, because a state list may apply its own alpha to its children. That means holding the chosen fill in a local, so both drawables can use it. With BackgroundColor set to opaque #336699, a disabled button today draws #FF336699; afterwards it draws #7F336699, since 255 / 2 is 127. With no BackgroundColor it draws #15000000 today and #0A000000 afterwards, because 21 / 2 is 10. The text goes from #BCBCBC to #80BCBCBC.

Order matters, because a state list takes the first entry that matches. The disabled entry has to precede the pressed one, so that a button disabled while a finger is still down shows as disabled and not as pressed. The present comment says pressed goes first, so it has to be reworded. The empty set stays last in both lists. A fully transparent BackgroundColor stays transparent when halved, so there only the text shows the difference, which seems acceptable.

The background is still built only in the size-change handler, while the text colours apply straight away; a button that starts out disabled should pick up the right entry when the list is installed. A check on a device should pin down a button disabled from the start, one toggled off and on again after layout, the default and a custom BackgroundColor, and that the enabled and pressed looks are the same as before.

@@ -1,5 +1,6 @@
 /*
- * Gives PinButton a rounded background that darkens while pressed, and grey text. The drawables
+ * Gives PinButton a rounded background that darkens while pressed, and grey text. Both the
+ * background and the text are faded while the button is disabled. The drawables
  * are rebuilt from the element's BackgroundColor on every size change and installed on the native
  * button as a state list.
  */
@@ -31,7 +32,18 @@
 
             if (Control != null && e.NewElement != null)
             {
-                Control.SetTextColor(Android.Graphics.Color.ParseColor("#BCBCBC"));
+                // The same grey in every state, at half opacity while the button is disabled.
+                Control.SetTextColor(new Android.Content.Res.ColorStateList(
+                    new[]
+                    {
+                        new[] { -Android.Resource.Attribute.StateEnabled },
+                        new int[] { }
+                    },
+                    new[]
+                    {
+                        Android.Graphics.Color.ParseColor("#80BCBCBC").ToArgb(),
+                        Android.Graphics.Color.ParseColor("#BCBCBC").ToArgb()
+                    }));
 
                 var button = (PinButton)e.NewElement;
 
@@ -42,28 +54,37 @@
                     // A fixed corner radius of 100 pixels is used whatever the size; a button up
                     // to 200 pixels high gets fully rounded ends.
                     var h = 100;
-                    _normal = new GradientDrawable();
+                    Android.Graphics.Color fill;
 
                     // An unset Forms colour has -1 in each component, so a button with no
                     // BackgroundColor gets the translucent default.
                     if (button.BackgroundColor.R == -1 && button.BackgroundColor.G == -1 && button.BackgroundColor.B == -1)
                     {
-                        _normal.SetColor(Android.Graphics.Color.ParseColor("#15000000"));
+                        fill = Android.Graphics.Color.ParseColor("#15000000");
                     }
                     else
                     {
-                        _normal.SetColor(button.BackgroundColor.ToAndroid());
+                        fill = button.BackgroundColor.ToAndroid();
                     }
 
+                    _normal = new GradientDrawable();
+                    _normal.SetColor(fill);
                     _normal.SetCornerRadius(h);
 
                     _pressed = new GradientDrawable();
                     _pressed.SetColor(Android.Graphics.Color.ParseColor("#45000000"));
                     _pressed.SetCornerRadius(h);
 
+                    // The disabled background is the normal one at half its opacity.
+                    var disabled = new GradientDrawable();
+                    disabled.SetColor(Android.Graphics.Color.Argb(fill.A / 2, fill.R, fill.G, fill.B));
+                    disabled.SetCornerRadius(h);
+
                     var states = new StateListDrawable();
-                    // The pressed state goes first because a state list uses the first entry that
-                    // matches; the empty state set matches any state and so must come last.
+                    // A state list uses the first entry that matches. The disabled state goes first
+                    // so that it wins over pressed; the empty state set matches any state and so
+                    // must come last.
+                    states.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, disabled);
                     states.AddState(new[] { Android.Resource.Attribute.StatePressed }, _pressed);
                     states.AddState(new int[] { }, _normal);
                     Control.SetBackgroundDrawable(states);
